The test for energy coming back while the player is away promises regeneration "up to the limit", but it only ever tries one absence, worth three energy. Nothing checks that a long absence stops at the energy limit, that the limit follows the player's level, or that a very short absence gives nothing. A missing cap would go unnoticed. Please cover these absences: shorter than one 300-second period, a single period, the existing three periods, and one far longer than needed to fill up, at more than one level. Keep the current checks on the energy count and on the remaining time.

The existing test, `EnergyComesBackOnePer300SecondsWhileAwayUpToTheLimit`, takes 10 of material 28, quits the game, moves the saved "energy" time back by `3 * 300 + 10` seconds and starts again. It then expects `25 + 3` of material 28 and a `leftTime` between 296 and 300. That is a sound check of the rate, but it is the only absence tried, and the result stays at 28. The second half of the test's name is therefore a promise that no assertion keeps.

The gap matters because a cap is easy to lose without any symptom in this case. If regeneration simply added one energy per elapsed period and never compared the result with the limit, an absence of 910 seconds would still give 3, the count would still be 28 and the test would pass. With an absence of 30000 seconds the same faulty logic would add 100, which no player should receive. Only an absence worth more than the missing energy can tell the two behaviours apart.

The reason nobody tries more absences is probably the cost of setting one up. The quit, the read through `PrefsManager`, the change to `user["energy"]`, the write, the `PlayerPrefs.Save` call and the restart are all written inline with the number of seconds fixed in the middle. Copying that sequence for each new case would bury the one value that differs. I move it into a static helper, `ReturnAfter`, which takes the seconds away as its argument and keeps the order of the steps, including the save before `GameHost.Start` and the three-second run afterwards.

I considered making one theory out of every case, with the seconds and the expected count as parameters. That does not fit well, because the existing test also checks `leftTime`, and I only know what that should be when at least one full period has been paid. For an absence too short to pay anything, the countdown may keep its earlier progress, and for a full store it may mean something else entirely. Rather than guess those values or put a condition around the assertion, I keep three separate tests whose assertions apply to all of their own cases.

The existing test becomes a theory over 1 and 3 periods. For 3, the argument to the helper is 910 and the expected count is 28, exactly as today. For 1, the argument is 310 and the expected count is 26. Both keep the extra 10 seconds and the `leftTime` range, so nothing that is checked now is lost. The single period is worth having because it is the smallest absence that must pay, where a mistake about the first period would show.

For the absence that pays nothing I choose 200 seconds instead of 299. The helper allows up to 60 seconds for the world to become ready and then runs for 3 more, and that time may count towards the period. In the worst case 200 plus 63 is 263, which is still below 300, so the expected count stays at 25. A value right at the boundary would make the result depend on how quickly the game starts.

The long absence is the important case, and I want it at two levels because the limit changes with the level. The new theory adds either 19 or 120 of material 29 and expects limits of 40 and 50 respectively. The assertion on `Stock.instance.energyLimit` just before the regeneration test already expects 50 in its own scenario. Writing both numbers out is stricter than comparing the count with `energyLimit` after the restart, since a limit that came back wrong would then agree with itself.

Gaining a level should also refill energy, and that could make the long absence pass without regenerating anything. The test therefore runs for two seconds so that the refill can happen, then takes 10 of material 28, and asserts that the count is below the limit before leaving. If the refill has brought the first case to 40, 30 remain when the player leaves. An absence of `100 * 300` seconds would bring an uncapped count to 130, whereas the test demands 40.

I do not check an energy count that is already above the limit when the player leaves. Whether such a surplus should survive an absence is a design decision, and these lines give no answer to it. I also leave the energy video's assertions as they are, because they concern the reward and the waiting button, not time spent away. The long-absence theory simply follows that test at the end of the class.

The comment at the top of the class lists what is covered, so it has to mention the short absence and the limit as well. The comment about moving the saved time back describes a fixed three periods, which becomes false once the number is a parameter, so I reword it and keep the 25 that remain after taking 10. The explanation of the `PlayerPrefs.Save` call moves into the helper together with the call. Only test code is involved, so the game itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks levels reached by adding material 29, and material 28, which the HUD's energy label
  * shows. It covers the level bonus, refill and window, a jump over several levels, regeneration
- * while away from a moved-back saved "energy" time, and the energy video.
+ * while away from a moved-back saved "energy" time, from an absence too short to give any up to
+ * one that reaches the level's limit, and the energy video.
  */
 using System.Linq;
 using LitJson;
@@ -11,6 +12,21 @@
 public class LevelTests
 {
 	static int Count(int sid) => Stock.instance.GetMaterialCount(sid);
+
+	// Restarts the game with the saved "energy" time moved back by secondsAway.
+	static void ReturnAfter(int secondsAway)
+	{
+		GameHost.Quit();
+		var user = JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.User).ToString());
+		user["energy"] = int.Parse(user["energy"].ToString()) - secondsAway;
+		PrefsManager.SetObj(PrefsTypes.User, user.ToJson());
+		// PlayerPrefs.Save writes the edited user before GameHost.Start reads it.
+		UnityEngine.PlayerPrefs.Save();
+
+		GameHost.Start();
+		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60));
+		GameHost.Run(3);
+	}
 
 	[Fact]
 	public void LevelUpGivesTheBonusRefillsEnergyAndShowsTheWindow()
@@ -51,23 +67,26 @@
 	}
 
 	[Fact]
-	public void EnergyComesBackOnePer300SecondsWhileAwayUpToTheLimit()
+	public void AnAbsenceShorterThan300SecondsGivesNoEnergy()
 	{
 		TestGame.StartInWorld();
 		Stock.instance.Take(28, 10);
-		GameHost.Quit();
-		var user = JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.User).ToString());
-		// Moves the saved "energy" time back by three 300-second periods plus 10 seconds, so the
-		// next start must give three back over the 25 left.
-		user["energy"] = int.Parse(user["energy"].ToString()) - 3 * 300 - 10;
-		PrefsManager.SetObj(PrefsTypes.User, user.ToJson());
-		// PlayerPrefs.Save writes the edited user before GameHost.Start reads it.
-		UnityEngine.PlayerPrefs.Save();
+		// 200 leaves room for the seconds that the restart itself takes.
+		ReturnAfter(200);
+		Assert.Equal(25, Count(28));
+	}
 
-		GameHost.Start();
-		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60));
-		GameHost.Run(3);
-		Assert.Equal(25 + 3, Count(28));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EnergyComesBackOnePer300SecondsWhileAwayUpToTheLimit(int periods)
+	{
+		TestGame.StartInWorld();
+		Stock.instance.Take(28, 10);
+		// The absence is the given 300-second periods plus 10 seconds, so the next start must give
+		// one back for each period over the 25 left.
+		ReturnAfter(periods * 300 + 10);
+		Assert.Equal(25 + periods, Count(28));
 		Assert.InRange(EnergyManager.instance.leftTime, 296, 300);
 	}
 
@@ -88,4 +107,20 @@
 		Assert.False(ad.transform.Find("adsButton").gameObject.activeSelf);
 		Assert.True(ad.transform.Find("adsButtonWait").gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(19, 40)]
+	[InlineData(120, 50)]
+	public void ALongAbsenceFillsEnergyOnlyToTheLimitOfTheLevel(int experience, int limit)
+	{
+		TestGame.StartInWorld();
+		Stock.instance.Add(29, experience);
+		// The level's refill has to come before the 10 are taken, or it would fill them again.
+		GameHost.Run(2);
+		Stock.instance.Take(28, 10);
+		Assert.True(Count(28) < limit);
+		// 100 periods are worth more than the whole limit.
+		ReturnAfter(100 * 300);
+		Assert.Equal(limit, Count(28));
+	}
 }
